The connection options overlay shows the output header whenever a device has more than one option, whatever those options are. Two wired inputs are therefore titled as outputs, although either of them alone gets the input header. The same happens to several power supply outputs and to several options owned by control stations. When every option in the list would get the same input, power or processor-connection header on its own, the overlay should show that header. Mixed lists should keep the output header, and single options should keep the headers they have now. A wrong title misleads someone choosing a connection.

The header depends first on how many options are bound and only then on what they are. With `Count == 1`, `Convert` looks at the first connection type and the owner, and can return the input, power, processor-connection or output header. With `Count > 1` it looks at nothing and returns `DP_Headers_Output`. The comment on that branch says so openly: the type is set to output only.

That shortcut is reasonable for a mixed list, where no narrower title fits, but it is wrong when all the options are of one kind. Take two options whose first connection type satisfies `IsWiredInputConnection()`. Under the present lines the count is 2, so the user sees the output header above two inputs. Remove one of them and the same overlay shows `DP_Headers_Input`. The title changes meaning with the number of entries, which is hard to defend.

The rule I want is that several options take a specific header only if each of them would get that header alone. In the example above, the first option gives the input text, the second gives the same text, and the overlay returns it. If the second option is `OutputConnection.PowerSupplyOutput` instead, it gives the power text, the two disagree, and the result is still `DP_Headers_Output`. The order of the list does not matter, because one option that differs is enough to reach the fallback.

For this, the decision about one option has to be usable from both branches. I move the wired input, power supply and control station tests into a private method, `GetDistinctHeaderText`, which takes one option and returns its specific header or null. The alternative is to write three `All` checks directly in the branch for several options. That would repeat the tests and, worse, their precedence: a wired input owned by a control station is an input, so a plain check that all owners are control stations could pick the wrong header for a list containing one.

Precedence therefore has to survive the move exactly. Wired inputs come first. A type whose parent is `ConnectionType.Input` but which is not a wired input gets nothing, even if a control station owns it. After that comes the power supply output, whatever its owner, and then the control station owner. The new method keeps that sequence, so a single option reaches the same header as before, and a single non-wired input still skips the block guarded by `type.Parent != ConnectionType.Input`.

I deliberately leave the output header out of the new method. For several options, "this one is an output" and "this one has no specific header" lead to the same place, because the fallback is the output header anyway. Keeping the `ConnectionType.Output` test in the single-option branch also means that lists of several options do not start running any checks beyond the three they need.

The branch for several options now reads data it used to ignore, and that is the main risk. Today a list of two works even if one entry is null or has no connection types, since only the count is examined. It must not start throwing, so `GetDistinctHeaderText` uses `option?.ConnectionType?.FirstOrDefault()` and returns null when there is no type. Such an entry prevents a shared header, and the list keeps the output header. The single-option branch still calls `First()` on the connection types before anything else, so its handling of an option without types does not change.

An option can carry more than one connection type, and only the first one counts when the option stands alone. I keep that for several options too. Inspecting every type of every option would be a different rule, and it could give a list a header that its members do not get individually, which is exactly the inconsistency I am trying to remove.

I compare the localized texts rather than the `I18NStringKey` values. If two headers happen to be translated identically, treating them as equal is harmless, because the user would read the same words either way. The method uses null to mean "no specific header", which relies on `GetString` returning text for the three keys. That is probably always so, but if a lookup returned null, a single power supply output could go on to the parent-type checks instead of ending with a null header. I accept that, because a null title would already be a defect in the resources.

The comments need to follow the behaviour. The description at the top says that more than one option always gives the output header, and the class summary says the text is based on the number of connections; neither holds any longer. The `returns` description is also worth making precise while its meaning changes, including the fact that null is a possible result. The example about two options of any types goes away, since it describes the very rule being replaced.

Tests should pin down the uniform lists first: two wired inputs give the input header, two power supply outputs give the power header, and two options owned by control stations, with types that are neither wired inputs nor power supply outputs nor children of `ConnectionType.Input`, give the processor-connection header. A wired input next to a power supply output should give the output header in both orders, and so should a wired input next to an option without connection types. For single options, the cases worth fixing are a power supply output owned by a control station, which gives the power header, and a non-wired input, which gives null.

@@ -1,6 +1,7 @@
 /*
  * Chooses the localized header text for a device's connection options overlay from the list of
- * options bound to it. More than one option always gives the output header. A single option is
+ * options bound to it. Several options get the input, power or processor-connection header when
+ * each of them would get that header alone, and the output header otherwise. A single option is
  * labelled by its first connection type and, where needed, by the kind of object that owns it;
  * anything else yields null.
  */
@@ -18,7 +19,8 @@
     using Belridor.Gulliver.Infrastructure.I18N;
 
     /// <summary>
-    /// Converter that sets the header text for connection options based on number of connections
+    /// Converter that sets the header text for connection options based on the kind of connections
+    /// and on whether all of them share one header
     /// </summary>
     public class ConnectionOptionsToHeaderTextConverter : IValueConverter
     {
@@ -29,7 +31,7 @@
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture type</param>
-        /// <returns>Sting header text</returns>
+        /// <returns>String header text, or null when no header applies</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value, or a value of another type, leaves this null and the method returns
@@ -41,28 +43,17 @@
                 {
                     // Only the first connection type of the single option decides the header.
                     ConnectionType type = connectionOptionsData.First().ConnectionType.First();
-                    // Wired inputs are tested first, before the parent-type checks below.
-                    if (type.IsWiredInputConnection())
+                    // A specific header wins over the parent-type checks below.
+                    string headerText = GetDistinctHeaderText(connectionOptionsData.First());
+                    if (headerText != null)
                     {
-                        return VisualIdManager.GetManager().GetString(I18NStringKey.DP_Headers_Input);
+                        return headerText;
                     }
                     else if (type.Parent != ConnectionType.Input)
                     {
                         // When the type's parent is Input but it is not a wired input, no branch
                         // matches and the header is null.
-                        if (type == OutputConnection.PowerSupplyOutput)
-                        {
-                            // The power supply output is checked before the owner tests, so it
-                            // gets the power header whatever owns it.
-                            return VisualIdManager.GetManager().GetString(I18NStringKey.Power);
-                        }
-                        else if (connectionOptionsData.FirstOrDefault()?.ConnectionOwner is ControlStation)
-                        {
-                            // A control station owner gets the processor-connection header even
-                            // when its type's parent is Output, because this test comes first.
-                            return VisualIdManager.GetManager().GetString(I18NStringKey.DP_Headers_ProcConnect);
-                        }
-                        else if (type.Parent == ConnectionType.Output)
+                        if (type.Parent == ConnectionType.Output)
                         {
                             return VisualIdManager.GetManager().GetString(I18NStringKey.DP_Headers_Output);
                         }
@@ -76,10 +67,17 @@
                         }
                     }
                 }
-                else if (connectionOptionsData.Count > 1) // We have more than one connection. Set type to output only
+                else if (connectionOptionsData.Count > 1) // We have more than one connection. Use the header they share, if any
                 {
-                    // Example: two options of any types give the output header, while an empty
-                    // list matches neither count test and returns null.
+                    string sharedHeaderText = GetDistinctHeaderText(connectionOptionsData.First());
+                    if (sharedHeaderText != null &&
+                        connectionOptionsData.Skip(1).All(option => GetDistinctHeaderText(option) == sharedHeaderText))
+                    {
+                        return sharedHeaderText;
+                    }
+
+                    // Example: a wired input next to a power supply output gives the output
+                    // header, while an empty list matches neither count test and returns null.
                     return VisualIdManager.GetManager().GetString(I18NStringKey.DP_Headers_Output);
                 }
             }
@@ -100,5 +98,41 @@
             // Header text cannot be turned back into connection options, so this always throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the header text of an option that calls for something more specific than the output header
+        /// </summary>
+        /// <param name="option">Connection option to label</param>
+        /// <returns>Input, power or processor-connection header text; null for any other option</returns>
+        private static string GetDistinctHeaderText(ConnectionOptionsOverlayData option)
+        {
+            // An option without a connection type has no specific header.
+            ConnectionType type = option?.ConnectionType?.FirstOrDefault();
+            if (type == null)
+            {
+                return null;
+            }
+
+            // Wired inputs are tested first, before the parent type and the owner.
+            if (type.IsWiredInputConnection())
+            {
+                return VisualIdManager.GetManager().GetString(I18NStringKey.DP_Headers_Input);
+            }
+
+            if (type.Parent != ConnectionType.Input)
+            {
+                // The power supply output gets the power header whatever owns it.
+                if (type == OutputConnection.PowerSupplyOutput)
+                {
+                    return VisualIdManager.GetManager().GetString(I18NStringKey.Power);
+                }
+                else if (option.ConnectionOwner is ControlStation)
+                {
+                    return VisualIdManager.GetManager().GetString(I18NStringKey.DP_Headers_ProcConnect);
+                }
+            }
+
+            return null;
+        }
     }
 }
